The native ad load callback does not always report one clear outcome. A completed load with no result object, or with no status and no ad, reaches the managed callback as no ad and no error, so the caller cannot tell that the load failed. A failed load that still carries an ad reference hands over both an ad and an error. If reading the Java result throws, the callback is never called at all. Callers need exactly one outcome per load: an ad on success, or an error on failure.

The listener proxy's onComplete is where a Java load result becomes the pair that the managed callback receives. Today it reads getStatus and getNativeAd separately and turns each into half of the pair on its own. A non-null status becomes an AdError whose Message is that status. A non-null ad reference becomes a NativeAd. Nothing ties the two decisions together, so the callback can receive any of the four combinations.

Two of those combinations are wrong. When nativeResult itself is null, both null-conditional calls give null. The callback then gets no ad and, by the comment's own account, no error. The same thing happens when Java returns a result with a null status and a null ad. In both cases the caller is told neither that an ad arrived nor that something failed. Code written in the usual "if error, else use ad" shape will then go on to use a null ad. The third problem case is a result with both a status and an ad. The proxy wraps the ad in a NativeAd and also reports the error. The caller gets a failure that comes with an ad object, which is contradictory, and if it trusts the error it will probably never dispose the ad it was handed.

There is a quieter issue in the same expression. The conditional `status is { } ? new AdError { ... } : default` takes its type from the `new AdError` branch. So `default` there is `default(AdError)`, not `default(AdError?)`. If AdError is a class, that default is null and the code behaves as the comment says. If AdError is a value type, the "no error" branch produces a default-valued error that is non-null once it is converted to AdError?, and every successful load would look like a failure. I have not confirmed which kind AdError is. Writing the no-error case as an explicit null assigned to an AdError? makes the result correct either way.

The last gap is exceptions. getStatus and getNativeAd are JNI calls and can throw AndroidJavaException. If one does, onComplete exits before _callback runs. The exception goes back into the Java listener call, and the managed side waits forever for a completion that already happened.

What I want is a single rule, applied in one place. If the result is missing, report an error and no ad. If the status is non-null, report that status as the error and no ad. If the status is null but there is no ad, report an error and no ad. Only when there is an ad and no status does the callback get a NativeAd and a null error. I will put this decision in a small static helper that returns the NativeAd and gives back the error through an out parameter. onComplete then stays short: it disposes the result with its existing using block, calls the helper inside a try, turns an AndroidJavaException into an AdError carrying the exception message, and invokes the callback exactly once.

On failure I will not call getNativeAd at all. The alternative the current code suggests would be to keep reading both values and then dispose the ad reference when a status is present. That spends a JNI call and a local reference on an object the caller must not receive. Checking the status first and returning early is simpler and avoids creating the reference at all. This does change the order of the getter calls on the failure path, but only in that getNativeAd is no longer made there.

The two new error texts for "no result" and "no ad" need to be stable so that callers can recognise them. I will keep them as private constants next to the existing interface name constant. That way they live in one place rather than as hidden literals buried in the logic. Status strings from Java still pass through unchanged as the Message, so "timeout" stays "timeout".

I will catch only AndroidJavaException and not Exception in general. The helper's own logic cannot throw apart from the JNI getters and the NativeAd constructor. An exception thrown by the managed callback itself must not be swallowed and re-reported as a load error, because that would call the callback a second time. The try therefore covers only the reading of the result, and the callback sits after it. Definite assignment works out: the out parameter is set on every return path of the helper, and the catch assigns both locals.

Here are two examples. A result whose getStatus returns "timeout" and whose getNativeAd would return an ad reference currently gives the callback a NativeAd plus an AdError with Message "timeout". With the new rule it gives no ad and the same AdError, and getNativeAd is never called. A null nativeResult currently gives no ad and no error (assuming AdError is a class). With the new rule it gives no ad and an AdError with Message "no result". A result with a null status and a real ad gives a NativeAd and a null error both before and after the change.

The comments must follow the behaviour. The file header currently says the proxy produces a NativeAd and an optional AdError, which no longer describes the contract. The inline comment claiming that a null status or null result gives no error becomes false. I will also document the contract on LoadAd, since that is what callers obtain through CreateNativeAdLoader in SdkImp. Nothing about how settings are forwarded changes. LoadAd still forwards the AdUnitData and then calls loadAd with a new proxy, and ForwardAdUnitData is untouched.

A test should pin down each branch of the helper. A null result should give the "no result" error. A non-null status with or without an ad should give that status as the error, a null ad, and no getNativeAd call. A null status with a null ad should give the "no ad" error. A null status with an ad should give a NativeAd and a null error. A test should also check that a throwing getter still leads to exactly one callback invocation, carrying the exception's message.

@@ -3,7 +3,8 @@
  * LoadAd first copies the stored AdUnitData onto the Java object, then starts the load with a
  * listener proxy. Placement and endpoint IDs are set directly, and the request parameters go
  * through ParametersBuilderJavaObject to build a native config. When Java reports completion, the
- * proxy turns the result into a NativeAd and an optional AdError for the managed callback.
+ * proxy turns the result into exactly one outcome for the managed callback: a NativeAd with no
+ * AdError on success, or no ad and an AdError on failure, including a missing result or ad.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
         public AdUnitDataJavaObject() : base(JavaClassName) { }
 
 
+        /// <summary>
+        /// The callback runs once per load and receives either an ad with a null error, or a null
+        /// ad with an error. It never receives both, and never neither.
+        /// </summary>
         public void LoadAd(Action<INativeAd, AdError?> callback)
         {
             // Settings are forwarded before loadAd so that the request sees the current placement,
@@ -69,6 +74,10 @@
             private const string JavaInterfaceClassName =
                 "com.dorralix.sdk.api.adunits.DorralixNativeAdUnitListener";
 
+            private const string NoResultMessage = "no result";
+
+            private const string NoAdMessage = "no ad";
+
             private readonly Action<INativeAd, AdError?> _callback;
 
 
@@ -88,18 +97,56 @@
             {
                 using (nativeResult)
                 {
-                    // A non-null status string counts as a failure: a status of "timeout" gives an
-                    // AdError with Message "timeout". A null status or a null result gives no
-                    // error.
-                    var adError = nativeResult?.Call<string>("getStatus") is { } status
-                        ? new AdError { Message = status }
-                        : default;
-                    var nativeAd = nativeResult?.Call<AndroidJavaObject>("getNativeAd");
-                    // The NativeAd takes ownership of the Java ad reference, so it is not disposed
-                    // inside this using block.
-                    var nativeAdAndroid = nativeAd != null ? new NativeAd(nativeAd) : default;
+                    NativeAd nativeAdAndroid;
+                    AdError? adError;
+                    try
+                    {
+                        nativeAdAndroid = ReadResult(nativeResult, out adError);
+                    }
+                    catch (AndroidJavaException e)
+                    {
+                        // A failing getter on the Java result still ends the load with an error,
+                        // so the managed callback is never left waiting.
+                        nativeAdAndroid = default;
+                        adError = new AdError { Message = e.Message };
+                    }
+
                     _callback(nativeAdAndroid, adError);
                 }
+            }
+
+            /// <summary>
+            /// Gives either an ad with a null error, or no ad with an error. A non-null status
+            /// string counts as a failure: a status of "timeout" gives an AdError with Message
+            /// "timeout". A null result or a result without an ad is a failure as well.
+            /// </summary>
+            private static NativeAd ReadResult(AndroidJavaObject nativeResult, out AdError? adError)
+            {
+                if (nativeResult == null)
+                {
+                    adError = new AdError { Message = NoResultMessage };
+                    return default;
+                }
+
+                // On failure the ad is not requested, so no Java ad reference is created that the
+                // caller would have to release.
+                if (nativeResult.Call<string>("getStatus") is { } status)
+                {
+                    adError = new AdError { Message = status };
+                    return default;
+                }
+
+                var nativeAd = nativeResult.Call<AndroidJavaObject>("getNativeAd");
+                if (nativeAd == null)
+                {
+                    adError = new AdError { Message = NoAdMessage };
+                    return default;
+                }
+
+                adError = null;
+                // The NativeAd takes ownership of the Java ad reference, so it is not disposed
+                // together with the result.
+                return new NativeAd(nativeAd);
             }
         }
     }
